Collapsing an engineering tab while it is open hides its header but leaves the tab selected, so the operator keeps looking at a page that is supposed to be gone. A connection-state message also lands in two steps: the ER tabs change first, while the connected flag and the cleared selection follow later. A deselect message acts on whatever thread sent it. Hiding the open tab should leave no tab selected, each connection message should take effect as a whole before its handling finishes, and every message should be safe from any thread.

The control reacts to messages by touching three kinds of state: the visibility of some tabs, the Connected flag, and the selection through NoneSelected. Today each kind reaches the UI thread in its own way. Visibility goes through a synchronous Dispatcher.Invoke, Connected and NoneSelected are queued with Dispatcher.BeginInvoke in the connection handler, and Deselect assigns NoneSelected directly on the delivering thread. The problems all come from that mix, together with the fact that the visibility methods know nothing about selection.

The most visible gap is in the collapse methods. CollapsedGraphicalReadbacks sets graphicalReadbacks.Visibility to Visibility.Collapsed and stops there. In WPF, collapsing a TabItem removes its header from the strip but does not deselect it, so a tab control goes on presenting its content. If a checked-status message with false arrives while that page is open, the operator is left on a page with no header. The same holds for the ER group and for Gen2FirmwareUpdate when they are collapsed through their public methods.

The concrete case is CheckedStatus equal to false with graphicalReadbacks selected. Under the present lines the result is Visibility.Collapsed with IsSelected still true and NoneSelected never assigned. Under the new lines the tab is collapsed, the check finds it selected, and NoneSelected is set to true in the same update. If some other tab is open instead, the check finds nothing among the collapsed tabs and the operator's selection is left alone, just as now.

The second case is a connection message with Connected equal to true, sent from the UI thread with Globals.Internal_Use true. At present BeginInvoke only queues the two assignments, ShowERSettings runs at once, and the handler returns with four visible ER tabs while Connected still holds its old value. Whatever the sender does next on that thread sees the half-applied state. With the new lines, Connected is true, the selection is cleared and the four tabs are visible by the time the handler returns.

From a background thread the present order is no better. The queued work goes in at normal priority, while the synchronous Invoke asks for the highest, so the ER change will usually overtake the assignments that were written before it. The dispatcher is then free to do other work between the two. Putting everything in one callback removes that gap, because nothing else runs on the UI thread in the middle of it.

I considered making everything asynchronous instead, queuing the ER change alongside the other two. That would also give a single update, but it would weaken what the visibility methods already promise, namely that the tab is hidden before the method returns. Synchronous dispatch is the rule in six public methods here, so I bring the two odd handlers into line with it. It brings no new kind of blocking for connection messages, since that handler already waits on Invoke for the ER group.

Timing is still a change a sender can notice. Code that sends a connection message on the UI thread now finds Connected and the selection updated straight after sending, where before they changed on a later dispatcher pass. An exception thrown by one of those assignments would also reach the sender's call rather than a later dispatcher operation. I think that is the better behaviour, but it is worth checking that no sender relies on the delay.

For Deselect I use the same synchronous route. On the UI thread, Invoke runs the delegate in place, so a sender there sees exactly what it sees now. From another thread, the assignment currently happens off the UI thread, which is probably an error if NoneSelected is backed by a dependency property, and at best depends on binding to marshal the change. Moving the assignment to the UI thread makes the question irrelevant.

The six show and collapse methods are the same few lines repeated with different tabs, so adding the selection check to each of the three collapse methods would mean three copies to keep in step. I would rather have one private helper that takes a Visibility and any number of TabItem arguments, and a second small one that owns the dispatch. The public methods keep their names and signatures and become single calls, and the existing UIDelegate type keeps its purpose, so the same Dispatcher.Invoke overload is used as before.

Inside the helper the whole group changes visibility first, and the selection check comes afterwards over the same array. Collapsing does not clear IsSelected, so the order loses nothing, and NoneSelected is assigned at most once even for the four ER tabs. The check runs only when the requested value is not Visible, so showing a group never disturbs whatever the operator has open. Array.Exists does the search without an extra import.

In the connection handler I read Globals.Internal_Use before entering the dispatcher, so it is still read on the delivering thread as it is today. Within the callback, Connected and NoneSelected come first and the ER group last. That reverses the effective order, but all three now happen inside one callback, and it means the group is not collapsed around a selected tab. The rule itself stays: the ER group follows Internal_Use and not message.Connected, so an internal build shows it after a disconnect too.

The handler calls ShowERSettings or CollapsedERSettings from inside its own callback, which nests one Invoke in another. That is safe because an Invoke made on the dispatcher's own thread at its default priority executes immediately instead of queuing. The constructor also calls CollapsedERSettings, and the helper's check runs there as well. At that moment a tab is unlikely to be selected yet, and if one of the ER tabs were, clearing it would be the right result.

The engineer application registers this control as the transient implementation of TabsControl, so it is created through its public constructor and used through its base type. Nothing about that changes: the message types and the public methods all stay as they are. The comments that describe the split dispatch and the direct assignment would become false, so they have to be rewritten along with the code, including the overview at the top.

A test needs an STA thread with a running dispatcher. It should select graphicalReadbacks, send a false checked status and expect Collapsed together with NoneSelected true, then repeat with another tab open and expect that selection to survive. It should send a connection message on the UI thread and assert Connected, the selection and all four ER tabs immediately afterwards, for both values of Internal_Use. Finally it should send a deselect message from a worker thread and confirm the selection is already cleared when the send returns.

@@ -2,8 +2,9 @@
  * Shows or hides groups of engineering tabs in response to three MVVM Light messages. A
  * connection-state message sets Connected, clears the selection and reapplies the ER tab group
  * according to Globals.Internal_Use. A checked-status message shows or collapses the graphical
- * readbacks tab, and a deselect message clears the selection. Every visibility change goes through
- * the dispatcher, so the handlers can be reached from any thread.
+ * readbacks tab, and a deselect message clears the selection. Collapsing the tab that is open also
+ * clears the selection. Every change to visibility, selection or Connected goes synchronously
+ * through the dispatcher, so the handlers can be reached from any thread.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MotorControl.Core.Globals;
@@ -36,6 +37,42 @@
             CollapsedERSettings();
         }
 
+        #region Tab updates
+        /// <summary>
+        /// Runs an update of the tab set on the UI thread and returns once it has been applied.
+        /// </summary>
+        /// <param name="update"></param>
+        private void RunOnUI(UIDelegate update)
+        {
+            // On the UI thread Invoke runs the update in place, so updates can be nested.
+            Dispatcher.Invoke(update);
+        }
+
+        /// <summary>
+        /// Shows or collapses a group of tabs in one update. Clears the selection when the tab
+        /// that is open is among those being collapsed.
+        /// </summary>
+        /// <param name="visibility"></param>
+        /// <param name="tabs"></param>
+        private void SetTabsVisibility(Visibility visibility, params TabItem[] tabs)
+        {
+            RunOnUI(() =>
+            {
+                foreach (TabItem tab in tabs)
+                {
+                    tab.Visibility = visibility;
+                }
+
+                // A collapsed TabItem stays selected, which would leave its content on screen
+                // without a header.
+                if (visibility != Visibility.Visible && System.Array.Exists(tabs, t => t.IsSelected))
+                {
+                    NoneSelected = true;
+                }
+            });
+        }
+        #endregion
+
         #region Tab: Graphical Readbacks
         /// <summary>
         /// UserControl does not have public access of members thusly need to use public delegates.
@@ -45,10 +82,7 @@
         {
             // Synchronous dispatch: the tab is hidden before the method returns, whatever thread
             // sent the status message.
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {               
-                graphicalReadbacks.Visibility = Visibility.Collapsed;                
-            }));
+            SetTabsVisibility(Visibility.Collapsed, graphicalReadbacks);
         }
 
         /// <summary>
@@ -57,10 +91,7 @@
         /// </summary>
         public void ShowGraphicalReadbacks()
         {
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {                
-                graphicalReadbacks.Visibility = Visibility.Visible;                
-            }));
+            SetTabsVisibility(Visibility.Visible, graphicalReadbacks);
         }
         #endregion
 
@@ -72,13 +103,8 @@
         public void CollapsedERSettings()
         {
             // The four tabs act as one group and always change together.
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {                
-                eRParameterSettings.Visibility = Visibility.Collapsed;
-                eRParameterMonitor.Visibility = Visibility.Collapsed;
-                debugInfo.Visibility = Visibility.Collapsed;
-                digitalReadbacks.Visibility = Visibility.Collapsed;
-            }));
+            SetTabsVisibility(Visibility.Collapsed,
+                eRParameterSettings, eRParameterMonitor, debugInfo, digitalReadbacks);
         }
 
         /// <summary>
@@ -87,13 +113,8 @@
         /// </summary>
         public void ShowERSettings()
         {
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {                
-                eRParameterSettings.Visibility = Visibility.Visible;
-                eRParameterMonitor.Visibility = Visibility.Visible;
-                debugInfo.Visibility = Visibility.Visible;
-                digitalReadbacks.Visibility = Visibility.Visible;
-            }));
+            SetTabsVisibility(Visibility.Visible,
+                eRParameterSettings, eRParameterMonitor, debugInfo, digitalReadbacks);
         }
         #endregion
 
@@ -105,10 +126,7 @@
         public void CollapsedGen2FWUpdate()
         {
             // None of this class's message handlers calls this method or ShowGen2FWUpdate.
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {                
-                Gen2FirmwareUpdate.Visibility = Visibility.Collapsed;
-            }));
+            SetTabsVisibility(Visibility.Collapsed, Gen2FirmwareUpdate);
         }
 
         /// <summary>
@@ -117,10 +135,7 @@
         /// </summary>
         public void ShowGen2FWUpdate()
         {
-            Dispatcher.Invoke(new UIDelegate(() =>
-            {                
-                Gen2FirmwareUpdate.Visibility = Visibility.Visible;                
-            }));
+            SetTabsVisibility(Visibility.Visible, Gen2FirmwareUpdate);
         }
         #endregion
 
@@ -130,9 +145,11 @@
         /// <param name="message"></param>
         private void Deselect(MessageToTabsControl_Deselect message)
         {
-            // Sets NoneSelected directly on the thread that delivered the message, whereas
-            // UpdateConnectionState queues the same assignment on the dispatcher.
-            NoneSelected = true;
+            // Applied on the UI thread like every other update, whichever thread sent the message.
+            RunOnUI(() =>
+            {
+                NoneSelected = true;
+            });
         }
 
         /// <summary>
@@ -141,27 +158,28 @@
         /// <param name="message"></param>
         private void UpdateConnectionState(MessageToTabsControl_UpdateConnectionState message)
         {
-            // BeginInvoke only queues this work. When the handler runs on the UI thread, the ER
-            // tab change below, made through synchronous Invoke, is applied before Connected and
-            // NoneSelected are set. Every connection message, connect or disconnect, clears the
-            // selection.
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Connected = message.Connected;
-                NoneSelected = true;
-            }));
-
             // The ER group follows Globals.Internal_Use, not message.Connected. An internal build
             // shows the group after a disconnect too, and a non-internal build keeps it collapsed
             // after connecting.
-            if (!Globals.Internal_Use)
-            {
-                CollapsedERSettings();
-            }
-            else
-            {
-                ShowERSettings();
-            }
+            bool showERSettings = Globals.Internal_Use;
+
+            // One synchronous update, so Connected, the selection and the ER group are never seen
+            // out of step and are all in place when the handler returns. Every connection message,
+            // connect or disconnect, clears the selection.
+            RunOnUI(() =>
+            {
+                Connected = message.Connected;
+                NoneSelected = true;
+
+                if (showERSettings)
+                {
+                    ShowERSettings();
+                }
+                else
+                {
+                    CollapsedERSettings();
+                }
+            });
         }
 
         /// <summary>
@@ -171,7 +189,8 @@
         private void UpdateCheckedStatus(MessageToTabsControl_UpdateCheckedStatus message)
         {
             // True shows the graphical readbacks tab and false collapses it, so the tab matches
-            // the last checked status received.
+            // the last checked status received. If the tab is open when false arrives, no tab is
+            // selected afterwards; any other open tab stays open.
             if (message.CheckedStatus)
             {
                 ShowGraphicalReadbacks();
